When the player releases the stick and pushes it another way, the direction arrow reappears where the last push left it and drifts across the ring, briefly showing a wrong direction. Designers need an option to make each new push start at the correct spot, with today's look as the default.

Inside the dead zone, SetPosition only clears _inUse, so the arrow is hidden but keeps its old local position. The next input beyond the dead zone shows it again and eases it from that stale point by RingSmoothingFactor. The easing is meant to smooth movement within one push, but it also joins two unrelated pushes. Suppose the arrow rests at (-1.25, 0) after a push to the left, and the next event is (1, 0). The target is (1.25, 0), and with a factor of 0.5 the arrow appears at (0, 0), the centre of the ring, which points nowhere. Another identical event only brings it to (0.625, 0).

_inUse already holds what I need: if it is still false when an input passes the dead zone check, that input begins a new push. I read it just before it is set to true and, when the option is on, use a smoothing factor of 1 for that single event. The same (1, 0) then puts the arrow at (1.25, 0) at once, and later events in the push ease as before. Moving the arrow to the centre on release would be simpler, but the next push would still start short of its target, at (0.625, 0) here. Raising RingSmoothingFactor to 1 would lose the smoothing during a push as well.

The option is a serialized bool that defaults to false, so existing prefabs should keep their present look until someone ticks it. The very first push counts as new too, so the arrow does not ease in from wherever the prefab places it. A stick hovering around the dead zone edge would snap on every re-entry, which is right, since the arrow was hidden in between. PawnView drives visibility through SetActive, and that stays independent: a push that begins while the arrow is disallowed still places it.

A test should pin down the left, release, right sequence with the option off and on, expecting (0, 0) and (1.25, 0) for the first event. It should also check that a second event with a different direction is eased in both modes. The comment about keeping the last position remains true, but it should say that the next push may ignore that position.

@@ -19,6 +19,12 @@
         private float RingMaxRadius = 1.25f;
         [SerializeField]
         private float RingSmoothingFactor = 0.5f;
+        /// <summary>
+        /// When set, the first input outside the dead zone puts the arrow straight on its target
+        /// instead of easing it there from where the previous push left it.
+        /// </summary>
+        [SerializeField]
+        private bool SnapOnNewPush = false;
 
         private Animator _animator;
         private Joystick _joystick;
@@ -77,20 +83,24 @@
                 return;
             }
 
-            // Inside the dead zone the arrow keeps its last position and is only hidden.
+            // Inside the dead zone the arrow keeps its last position and is only hidden. The next
+            // push eases on from that position unless SnapOnNewPush is set.
             if (input.magnitude < DeadZone)
             {
                 _inUse = false;
             }
             else
             {
+                // _inUse is still false here when the stick has just left the dead zone.
+                var isNewPush = !_inUse;
                 _inUse = true;
                 // Input is clamped to length 1 and then scaled to the ring. With radius 1.25,
                 // (0.6, 0.8) gives (0.75, 1.0), and (1.2, 1.6) is clamped to the same point.
                 var position = RingMaxRadius * Vector2.ClampMagnitude(input, 1.0f);
                 // With a factor of 0.5, the arrow moves halfway from its current position toward
-                // the target on each event.
-                _arrow.transform.localPosition = Vector3.Lerp(_arrow.transform.localPosition, position, RingSmoothingFactor);
+                // the target on each event. A factor of 1 puts it on the target at once.
+                var smoothing = SnapOnNewPush && isNewPush ? 1.0f : RingSmoothingFactor;
+                _arrow.transform.localPosition = Vector3.Lerp(_arrow.transform.localPosition, position, smoothing);
             }
 
             RefreshVisibility();
